In the apply-layer tool, the rule for which groups get picked is hard to follow. While the trigger is held, the first hit on a group of the current selection should bring in all unlocked selected groups. That rule sits five conditions deep in the per-frame drag handler, between ray tracing and drawing. The trigger state is asked for repeatedly, the box colour goes through a negated flag, and the accept step uses a two-case switch on a boolean. Please simplify this so the picking rule can be read on its own, with picks, colours, hints and resulting operations unchanged.

The drag handler mixes two jobs. It traces a ray, chooses a material and a hint, and draws, which is per-frame display work. In the middle of that it also decides what belongs to `selected_groups`, which determines what the layer is finally applied to. The second job is the one that matters if someone gets it wrong, and it is the harder one to see.

The picking rule is a staircase. Inside the check that the hit is an unlocked subgroup, the code tests whether `selected_groups.Add` returned true, then whether the trigger is pressed, then whether `selected_the_current_selection` is still false, then whether the hit is together with the selection. Only then does it set the flag and loop over `T_Select.GetUnlockedSelection()`, with one more type test inside. None of these levels has an else branch, so the nesting carries no information. It is simply a list of reasons to stop.

That shape suits a small method with early returns. I move the rule into `AddHitGroup`, which takes the hit as a `Selection.SelectGroup` and a boolean saying whether the trigger is held. The first statement adds the group, and the returns that follow are the negations of the old conditions. The handler then keeps one call followed by the material and message assignments, which is all a reader of the display code needs.

Order matters here, because `Add` is both a test and an action. The hit group has to enter the set even when the trigger is up, since the hover box is drawn from the same set. So the add stays unconditional and comes first, and its result is kept in a local before being combined with the other conditions. Putting the trigger test ahead of it would look tidier and would silently remove the hover box.

`IsTogetherWithSelection` is today asked only for a newly added group, with the trigger held and the flag still false. I keep that exactly, by returning on those three conditions before making the call. Whether that call is expensive I do not know, but a handler that runs per frame is no place to start calling it more often. The flag is still set before the loop over the unlocked selection, so the sequence of effects is the same.

Take a concrete case. Groups A, B and C are selected and unlocked, the trigger is held, and the ray hits A for the first time. Under the present lines `Add` returns true, the flag is false, A is together with the selection, so the flag becomes true and the set holds A, B and C. In the new method the add returns true, neither early return fires, and the flag and set end up identical. If the ray then reaches an unselected D, the set gains D in both versions; the present code skips the inner block because the flag is true, and the new one returns at its first check for the same reason.

The hover case is the other one worth tracing. With the trigger up and the ray on A, the present code adds A, skips the expansion, draws with `hover` true and so uses `hoverMat`, then clears the set. In the new code `picking` is false, A is added, the method returns, the draw receives `hoverMat`, and the clear still follows the draw. The flag stays false in both, so a later press on A can still bring in B and C.

The handler reads `follow_ctrl.triggerPressed` up to three times in one call. I read it once into `picking` at the top. The value is probably fixed for the duration of a frame, in which case nothing changes; if it were not, a single reading would at least keep adding, colouring and clearing in agreement. It also gives the condition a name that says what it means to this tool.

`DrawSelection` takes `hover`, which one caller computes as the negation of the trigger and the accept step passes as a bare `false`. Neither call says which colour comes out. I let the method take the `Material` itself, so the drag handler chooses between `changeMat` and `hoverMat` and the accept step names `changeMat`. An enum for the two states would also work, but the flag has no use other than selecting a material at the `OverlayBox` call, so passing the material is the shorter route.

In `HandleAccept` the local called `selection` holds the picked groups, yet the drag code uses `selection` for the user's current selection. Two meanings for one word in a class that deals with both is a trap, so the local becomes `picked`. The set still has to be held before `HandleCancel`, as the existing comment explains, and an empty set still returns before any operation is built. The switch over `selected_the_current_selection` becomes an if and else. I avoid a conditional expression there, because `apply_layer` and `apply_layer.KeepSelected` may not share a static type, while two separate `Add` calls on a list of objects compile either way.

From outside, nothing moves. The layer settings dialog gets the tool, calls `StartTool` with a layer and assigns `reenable`, and neither of those is touched. The methods whose shape changes are private to the class. The cast to `Selection.SelectGroup` still happens only after the subgroup and lock checks, so a locked hit keeps whatever message `IsLocked` produces, and keeps `cantApplyMat`.

A test, if the controller and selection can be faked, should pin the behaviours the staircase hides: hovering over a selected group leaves the flag false and the set empty afterwards; holding the trigger on it picks every unlocked selected group; hitting an unselected group first and a selected one later still triggers the expansion; and hitting the same group twice changes nothing. On accept, it should check one pick per group, then the layer change, then the plain or `KeepSelected` entry according to the flag.

@@ -50,44 +50,22 @@
 		{
 			LaserFinder.RayTrace(follow_ctrl, out var ray, out float hit_dist, out var sel);
 
+			bool picking = follow_ctrl.triggerPressed;
 			var color = cantApplyMat;
 			string message = "pick a group to apply layer to";
 			if (sel != null && sel.IsSubgroup(false) && !sel.IsLocked(ref message))
 			{
-				// Add returns false for a group already picked, so the checks below run only the
-				// first time a group is hit.
-				if (selected_groups.Add(((Selection.SelectGroup)sel).topggeom))
-				{
-					if (follow_ctrl.triggerPressed)
-					{
-						// The first time a hit group belongs to the current selection, every
-						// unlocked selected group joins the set; the flag limits this to once per
-						// drag.
-						if (!selected_the_current_selection)
-						{
-							// if 'sel' is within the current selection, add all unlocked selected groups to selected_groups
-							if (selection.IsTogetherWithSelection(sel))
-							{
-								selected_the_current_selection = true;
-								foreach (var sel1 in T_Select.GetUnlockedSelection())
-								{
-									if (sel1 is Selection.SelectGroup)
-										selected_groups.Add(((Selection.SelectGroup)sel1).topggeom);
-								}
-							}
-						}
-					}
-				}
+				AddHitGroup((Selection.SelectGroup)sel, picking);
 
 				color = applyMat;
 				message = string.Format("apply layer '{0}'", layer.name);
 			}
 
-			DrawSelection(!follow_ctrl.triggerPressed);
+			DrawSelection(picking ? changeMat : hoverMat);
 
 			// Without the trigger the set is emptied each frame, so only the hovered group is
 			// boxed, in hoverMat.
-			if (!follow_ctrl.triggerPressed)
+			if (!picking)
 				selected_groups.Clear();
 
 			CustomHint(follow_ctrl, message);
@@ -101,7 +79,28 @@
 			}
 		}
 
-		void DrawSelection(bool hover)
+		// Adds a hit group to the picked set. While picking, the first time a hit group belongs to
+		// the current selection, every unlocked selected group joins the set too; the flag limits
+		// this to once per drag.
+		void AddHitGroup(Selection.SelectGroup hit, bool picking)
+		{
+			// Add returns false for a group already picked, so the rest runs only the first time
+			// a group is hit.  The group must be added when hovering too, for its box to be drawn.
+			bool newly_hit = selected_groups.Add(hit.topggeom);
+			if (!newly_hit || !picking || selected_the_current_selection)
+				return;
+			if (!selection.IsTogetherWithSelection(hit))
+				return;
+
+			selected_the_current_selection = true;
+			foreach (var sel1 in T_Select.GetUnlockedSelection())
+			{
+				if (sel1 is Selection.SelectGroup sel_group)
+					selected_groups.Add(sel_group.topggeom);
+			}
+		}
+
+		void DrawSelection(Material mat)
 		{
 			if (selected_groups.Count > 0)
 			{
@@ -111,7 +110,7 @@
 					{
 						var bounds = lk.ComputeBounds(a_gg.gdef.cdef);
 						var box = new NotAlignedBounds(bounds, a_gg.gdef.matrix, 0);
-						OverlayBox(box, hover ? hoverMat : changeMat);
+						OverlayBox(box, mat);
 					}
 				}
 			}
@@ -125,26 +124,25 @@
 
 		protected override void HandleAccept()
 		{
-			DrawSelection(false);
+			DrawSelection(changeMat);
 
 			// The set is kept here because HandleCancel nulls the field and calls reenable.
-			var selection = selected_groups;
+			var picked = selected_groups;
 			HandleCancel();
-			if (selection.Count == 0)
+			if (picked.Count == 0)
 				return;
 
 			var opstack = new List<object>();
-			foreach (var g in selection)
+			foreach (var g in picked)
 				opstack.Add(new T_Move.KPickGroup { id = g.gdef.group_id });
 
 			opstack.Add(new SettingsLayers.KChangeLayer { name = layer.name, op = "apply" });
 
 			var tool_select = FindTool<T_Select>();
-			switch (selected_the_current_selection)
-			{
-				case false: opstack.Add(tool_select.apply_layer); break;
-				case true: opstack.Add(tool_select.apply_layer.KeepSelected); break;
-			}
+			if (selected_the_current_selection)
+				opstack.Add(tool_select.apply_layer.KeepSelected);
+			else
+				opstack.Add(tool_select.apply_layer);
 			ExecuteOp.ExecuteOperations(opstack);
 		}
 	}
